The mock headset never shows the measured current ramping. While it reports RampUp the current stays at whatever it was before, then jumps to 2000 when CurrentHold arrives. During RampDown it stays at its old level for the full 15 seconds. Anything in the app that displays or reacts to a changing current therefore can't be exercised in the simulator. The mock should move the measured current gradually over the ramp-up time and back down to zero over the ramp-down, in both pushed values and reads. A ramp-down that interrupts a ramp-up should begin from the level reached. Status timing and the hold level must stay as they are.

The RampUp and RampDown cases do only one thing today: they schedule the next status, CurrentHold after GetRampUpTime() * 1000 milliseconds and WaitForUser after 15000. Neither touches the measured current. The first mention of a non-zero level is in the CurrentHold case, which assigns 2000 in one step. A ramp in the mock is therefore a status label with a flat current underneath it.

That matters because the app creates this class whenever it runs in the simulator, so this is the only headset a developer there ever sees. A chart, a label or a check that follows the current gets two plateaus and a step, and the in-between values a real ramp presumably produces never turn up.

I want the level to be a function of elapsed time, not the product of a second delayed loop. A loop of small delays would need its own cancellation alongside the one for status transitions, and the two could drift apart. Instead I record where a ramp starts, where it ends, when it began and how long it lasts, and work out the present level whenever somebody is about to look. Environment.TickCount64 suits this because it is monotonic, so a change of the wall clock can't push the level backwards. It also needs no new import.

There are two moments when somebody looks. The periodic callback pushes the stored buffers to subscribers, so the level is refreshed there just before the loop over the notify entries, regardless of whether the current itself is subscribed. ReadCharacteristicValue raises and returns the stored array, so it refreshes too, after its random delay, and a read in the middle of a ramp gets the level at that moment and not the one from the last push. The value stays encoded as the bytes of a short, so consumers parse it as before.

Ending a ramp is the part that could go wrong. If an old ramp stayed active after the mock settled on a fixed level, the next refresh would overwrite that level. I make assignment through MeasuredCurrentBuffer end any running ramp, which covers CurrentHold directly, and every other place that sets a fixed current through the property gets the same treatment without having to know about ramps. A status that assigns no current leaves the ramp running, which seems acceptable for a simulation. The callback probably runs on a different thread from the status changes, so the ramp fields and the stored level sit behind one lock. Without it, a refresh already under way could write a stale ramp value over a fresh zero.

Take a ramp-up time of 10 seconds starting from 0. Four seconds in, the present code still gives 0; the new code gives 800, and 2000 once CurrentHold lands. For a ramp-down from 2000, five seconds in, the present code gives 2000 and the new code gives 1333, since the fraction is truncated by the cast. If RampDown is written four seconds into that same ramp-up, the new ramp first brings the old one up to date, starts at 800, and reaches 400 after 7.5 seconds.

A ramp-up time of zero needs care, because it would mean dividing by zero. A duration of zero doubles as the marker for no active ramp, so the refresh returns before the division and CurrentHold supplies the level. The ramp is started before the transition is scheduled, because a zero delay can complete at once and CurrentHold must have the last word. Progress is capped at 1, so a transition that lands slightly late shows the target and never overshoots it.

The hold level now serves as both the ramp target and the CurrentHold value, so it becomes one constant; likewise the 15000 is shared by the ramp and its transition. A test should check that a read midway through RampUp lies strictly between 0 and 2000, that later reads never fall, that an interrupted ramp starts down from near the reached level, and that CurrentHold still reads exactly 2000.

@@ -64,11 +64,64 @@
     }
 
     /// <summary>
-    /// Stores the value as the 2 bytes of a short. There is no getter.
+    /// Stores the value as the 2 bytes of a short and ends any running ramp. There is no getter.
     /// </summary>
     private short MeasuredCurrentBuffer
     {
-        set => characteristicBuffers[C[HeadsetCharacteristic.MeasuredCurrent]] = BitConverter.GetBytes(value);
+        set
+        {
+            lock (currentRampLock)
+            {
+                currentRampDuration = 0;
+                StoreMeasuredCurrent(value);
+            }
+        }
+    }
+
+    private const short HoldCurrent = 2000;
+
+    // A duration of 0 means that no ramp is running.
+    private readonly object currentRampLock = new object();
+    private short measuredCurrent;
+    private short currentRampFrom;
+    private short currentRampTo;
+    private int currentRampDuration;
+    private long currentRampStart;
+
+    private void StoreMeasuredCurrent(short value)
+    {
+        measuredCurrent = value;
+        characteristicBuffers[C[HeadsetCharacteristic.MeasuredCurrent]] = BitConverter.GetBytes(value);
+    }
+
+    /// <summary>
+    /// Starts a linear ramp from the present level, which may lie partway through another ramp.
+    /// </summary>
+    private void StartCurrentRamp(short target, int duration)
+    {
+        lock (currentRampLock)
+        {
+            RefreshRampingCurrent();
+            currentRampFrom = measuredCurrent;
+            currentRampTo = target;
+            currentRampDuration = duration;
+            currentRampStart = Environment.TickCount64;
+        }
+    }
+
+    /// <summary>
+    /// Stores the level that the running ramp has reached by now. Does nothing without a ramp.
+    /// </summary>
+    private void RefreshRampingCurrent()
+    {
+        lock (currentRampLock)
+        {
+            if (currentRampDuration <= 0)
+                return;
+
+            double progress = Math.Min(1.0, (Environment.TickCount64 - currentRampStart) / (double)currentRampDuration);
+            StoreMeasuredCurrent((short)(currentRampFrom + (currentRampTo - currentRampFrom) * progress));
+        }
     }
 
     private readonly Dictionary<string, byte[]> characteristicBuffers = new Dictionary<string, byte[]>();
@@ -113,12 +166,19 @@
             break;
             case HeadsetStimulationStatus.RampUp:
             {
-                UpdateStimulationStatus(HeadsetStimulationStatus.CurrentHold, GetRampUpTime() * 1000);
+                int rampUpDuration = GetRampUpTime() * 1000;
+
+                // Started first, because a zero delay moves on to CurrentHold immediately.
+                StartCurrentRamp(HoldCurrent, rampUpDuration);
+                UpdateStimulationStatus(HeadsetStimulationStatus.CurrentHold, rampUpDuration);
             }
             break;
             case HeadsetStimulationStatus.RampDown:
             {
-                UpdateStimulationStatus(HeadsetStimulationStatus.WaitForUser, 15000);
+                const int rampDownDuration = 15000;
+
+                StartCurrentRamp(0, rampDownDuration);
+                UpdateStimulationStatus(HeadsetStimulationStatus.WaitForUser, rampDownDuration);
             }
             break;
             case HeadsetStimulationStatus.SelfDiagnostic:
@@ -130,7 +190,7 @@
             break;
             case HeadsetStimulationStatus.CurrentHold:
             {
-                MeasuredCurrentBuffer = 2000;
+                MeasuredCurrentBuffer = HoldCurrent;
             }
             break;
             case HeadsetStimulationStatus.Idle:
@@ -304,6 +364,8 @@
         if (IsPeripheralConnected())
         {
             await Task.Delay(new Random().Next(10, 200));
+
+            RefreshRampingCurrent();
 
             OnUpdatedCharacteristicValue(characteristic, characteristicBuffers[characteristic]);
             return characteristicBuffers[characteristic];
@@ -322,6 +384,8 @@
               {
                   if (isPeripheralConnected)
                   {
+                      RefreshRampingCurrent();
+
                       foreach (KeyValuePair<string, bool> entry in notifyCharacteristics)
                       {
                           if (entry.Key == C[HeadsetCharacteristic.Settings])
